When the Kongregate SDK fails to start, the failure shows up later as a bare NullReferenceException. That happens at startup, on the next pause or resume, or when an SDK event arrives, and nothing points back to the SDK. Setup failures should be reported clearly once, and later lifecycle calls and events should explain that the SDK is unavailable instead of crashing. This matters because a failed start also stalls the login wait.

Today OnEnable calls KongregateAPI.Initialize and uses the result straight away through api.Analytics.SetCommonPropsCallback, api.SetEventListener and api.Mobile. If Initialize throws, Unity reports the SDK's own exception with no word about which app we were configuring. If it returns null, the next line fails with a NullReferenceException that says nothing about the SDK. OnApplicationPause and HandleKongregateEvent both fetch the API with KongregateAPI.GetAPI() and then call OnPause, OnResume, Analytics or Services on it without checking it. So after a failed start, every pause, resume and event adds another bare exception. A failed start also means KONGREGATE_ACCOUNT_CHANGE is probably never broadcast, so the login wait in Managers does not end. Nothing in the logs explains that.

I want the root failure reported once, with context, and the follow-on calls reduced to short diagnostics that name the cause. In OnEnable I wrap Initialize in a try/catch on System.Exception. I fully qualify it so the file needs no new using and no Debug ambiguity. The catch logs an error naming the app id and the exception, then returns. A separate null check logs a similar error and returns before any callback or listener is registered. Both messages say that no account change will be broadcast, because that is the consequence that matters most to anyone chasing a stuck login. I leave out the API key. I considered broadcasting KONGREGATE_ACCOUNT_CHANGE on failure so Managers would stop waiting. That would change login behaviour that other code relies on, so the broadcasts stay exactly as they are.

In OnApplicationPause a null API gives a warning that names whether a pause or a resume could not be forwarded, then returns. In HandleKongregateEvent a null API gives an error naming the event, which is then dropped. api.MessageReceived cannot be called without an API, so skipping the rest of the handler is the only option. When the API exists, both methods behave exactly as before.

Take two examples. First, Initialize returns null. Today OnEnable throws a NullReferenceException on the SetCommonPropsCallback line. With the change, the log reads "Kongregate SDK returned no API for app <id>; events and analytics stay disabled and no account change will be broadcast", and OnEnable returns cleanly. Second, the app resumes while GetAPI() returns null. Today api.OnResume() throws. With the change, the log reads "OnApplicationPause: Kongregate API is not initialized, cannot forward resume" and nothing throws.

Tests should cover three cases. When Initialize throws or returns null, OnEnable must log one error and not throw. When no API exists, OnApplicationPause(true) and OnApplicationPause(false) must not throw. When no API exists, HandleKongregateEvent with any name must neither throw nor broadcast. With a working API the event flow and the broadcasts must stay unchanged.

@@ -64,7 +64,21 @@
         // The empty array subscribes to no panel events.
         KongregateAPI.Settings.SupportedPanelEvents = new string[0];
 
-        KongregateAPI api = KongregateAPI.Initialize(AppInfo.KongAppID, AppInfo.KongApiKey);
+        KongregateAPI api;
+        try
+        {
+            api = KongregateAPI.Initialize(AppInfo.KongAppID, AppInfo.KongApiKey);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Kongregate SDK failed to initialize for app " + AppInfo.KongAppID + "; no account change will be broadcast: " + e);
+            return;
+        }
+        if (api == null)
+        {
+            Debug.LogError("Kongregate SDK returned no API for app " + AppInfo.KongAppID + "; events and analytics stay disabled and no account change will be broadcast");
+            return;
+        }
         api.Analytics.SetCommonPropsCallback(this.CommonPropertiesCallback);
         // Registers HandleKongregateEvent as the receiver of SDK event names.
         api.SetEventListener("Kongregate", "HandleKongregateEvent");
@@ -75,6 +89,11 @@
     {
         Debug.Log("OnApplicationPause: " + pausing);
         KongregateAPI api = KongregateAPI.GetAPI();
+        if (api == null)
+        {
+            Debug.LogWarning("OnApplicationPause: Kongregate API is not initialized, cannot forward " + (pausing ? "pause" : "resume"));
+            return;
+        }
         if (pausing)
         {
             api.OnPause();
@@ -89,6 +108,11 @@
     {
         Debug.Log("HandleKongregateEvent: " + eventName);
         KongregateAPI api = KongregateAPI.GetAPI();
+        if (api == null)
+        {
+            Debug.LogError("HandleKongregateEvent: received " + eventName + " but the Kongregate API is not initialized; event dropped");
+            return;
+        }
 
         switch (eventName)
         {
